The quick-add box accepts input two ways, the 快速新增 button and the Return key. The stream tests only check the full rules through the button: the empty-input hint, refusing a bare last number before a full address is saved, the 0 to 255 range, and reusing the saved address. Return is used once, only to submit a full address. A regression in the keyboard path would go unnoticed, and the range check is only probed well past its top. I want the Return key held to the same rules as the button, and the range checked right at its upper bound.

Today the first quick-add test drives almost everything through `session.Click("快速新增")`. It checks the hint for empty input, the refusal of "5" before any full address exists, the refusal of "300", and that "1" rebuilds the saved address without adding a row. Return comes up only once. An inline `Ui.Do` sends `KeyEventArgs(Keys.Return)` through Control's non-public `OnKeyDown` on the combo box, and only to submit "127.0.0.1:" plus the port. The keyboard path is therefore pinned for one case out of five.

That matters because pressing Return in the box is the most natural way to use a quick-add field. The product code probably sends both the button and the key to the same submit routine. Nothing in the tests says so, though. If the key handler later bypassed the validation, for example by adding whatever text is in the box as a row, every current assertion would still pass.

The first piece is to pull the reflection call out into a small private static helper, `PressReturn(Session session)`, next to `Tiles`. The existing inline block and its comment move into it unchanged in behaviour, and the existing test calls the helper instead. This does not loosen anything. The same `OnKeyDown` invocation runs on the same `Ui.Find<ComboBox>(session.Main)`. I keep the reflection exactly as it is today rather than switching to something like `SendKeys`. The current form is known to work on the UI thread through `Ui.Do`, and it doesn't depend on focus or a real message loop. The comment moves with the code so it stays true, and the call site gets a one-line comment saying Return submits the text the way the button does.

The second piece is a new fact, `QuickAddByReturnKeyFollowsTheSameRulesAsTheButton`. It replays the button test's sequence with `PressReturn` in place of every click. Empty input must show "请先在手机上开始局域网共享，再填 ScreenStream 显示的观看地址。". Then "5" must show "先填一次完整 IPv4 观看地址，之后就可以只填末位。". At that point the Role column must still be empty, which the button test never checks. A fresh session has no rows, so an empty column is the right expectation and catches a key path that adds the raw text anyway. Then the full address goes in through Return and gives the single Role row "127.0.0.1:" plus the port.

The third piece is the upper bound. The refusal message names the range 0 to 255, yet the only out-of-range probe is "300", which is far from the edge. "256" is the first value the message says is invalid. An off-by-one such as a `> 256` comparison would let it through and build 127.0.0.256, which is not an address. I add "256" to the button test right after the "300" check, with the same message.

There is a catch. After "300" the message is already on screen, so `Shows` alone could pass on a stale message. To make the 256 step carry weight, I follow it with `Assert.Single(session.Column("Role"))`, so an accepted 256 that adds a row fails the test. In the Return-key test I put "256" right after the successful full-address submit. The stale message there would be the earlier last-number refusal, which is a different text. A pass therefore means the range check really fired. The same single-row assertion follows it there too.

The Return-key test ends the way the button test does. "1" is submitted, the combo text must equal "http://127.0.0.1:" plus the port plus "/", and Role must still hold one row. It also checks `session.SavedLayout().Single().StreamAddress` equals that address, so nothing the keyboard path did corrupted the saved layout. That property is already asserted after the first add in the button test, so it is known to hold.

Here is a concrete run with port 5000. Under the present tests, a broken key handler that skipped validation would still see "127.0.0.1:5000" submitted correctly, and nothing else would go through the key. The suite stays green. Under the new test, typing "5" and pressing Return on that broken handler would either add a Role row "5", failing `Assert.Empty`, or show no refusal, failing `Shows`. Similarly, typing "256" under a `> 256` bug currently produces no failure. With the new lines, whether through the button or Return, a second Role row appears and `Assert.Single` fails.

Some things I leave alone on purpose. `Tiles<T>` keeps its name and signature, because the stage tests read `Playing` and `Status` through it as `StreamTests.Tiles<bool>` and `StreamTests.Tiles<string>`. The new helper is private, so nothing outside can come to depend on it. The stage, State-column and feed tests are untouched, because the keyboard path has nothing to do with them. I add no lower-bound probe such as "-1". How the box parses a leading minus is not shown anywhere, and a test guessing at it would pin behaviour nobody specified.

One assumption still needs checking when the test first runs: that Return on empty input reaches the same hint as the button rather than being ignored. If the product deliberately ignores an empty Return, that first assertion is the one to revisit. The remaining steps mirror paths the button test already proves.

@@ -26,6 +26,14 @@
             return tiles.Cast<object>().Select(tile => (T)tile.GetType().GetField(field).GetValue(tile)).ToArray();
         }
 
+        /// <summary>Submits the quick-add box the way the Return key does.</summary>
+        static void PressReturn(Session session)
+        {
+            // Return is sent through Control's non-public OnKeyDown to submit the combo box text.
+            Ui.Do(() => typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Ui.Find<ComboBox>(session.Main), new object[] { new KeyEventArgs(Keys.Return) }));
+        }
+
         [Fact]
         public void QuickAddWithoutABrowserAddsTheAddressAsARowAndThenTakesItsLastNumber()
         {
@@ -41,10 +49,8 @@
                 int port = Session.FreePort();
                 string address = "http://127.0.0.1:" + port + "/";
                 session.Type("127.0.0.1:" + port);
-                // Return is sent through Control's non-public OnKeyDown to submit the combo box
-                // text.
-                Ui.Do(() => typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(Ui.Find<ComboBox>(session.Main), new object[] { new KeyEventArgs(Keys.Return) }));
+                // Return submits the combo box text the same way the button does.
+                PressReturn(session);
                 Assert.Equal(new[] { "127.0.0.1:" + port }, session.Column("Role"));
                 Assert.Equal(new[] { "True" }, session.Column("Share"));
                 Assert.Equal(address, session.SavedLayout().Single().StreamAddress);
@@ -52,10 +58,46 @@
                 session.Type("300");
                 session.Click("快速新增");
                 Assert.True(session.Shows("IP 末位请输入 0 到 255。"));
+                // 256 is the first number past the range the message names, and it adds no row.
+                session.Type("256");
+                session.Click("快速新增");
+                Assert.True(session.Shows("IP 末位请输入 0 到 255。"));
+                Assert.Single(session.Column("Role"));
                 session.Type("1");
                 session.Click("快速新增");
                 Assert.Equal(address, Ui.Do(() => Ui.Find<ComboBox>(session.Main).Text));
                 Assert.Single(session.Column("Role"));
+            }
+        }
+
+        [Fact]
+        public void QuickAddByReturnKeyFollowsTheSameRulesAsTheButton()
+        {
+            using (var session = new Session()) {
+                session.Open();
+                // Return goes through the same checks as the button: empty input only hints, and
+                // a bare last number adds nothing until a full address has been saved.
+                PressReturn(session);
+                Assert.True(session.Shows("请先在手机上开始局域网共享，再填 ScreenStream 显示的观看地址。"));
+                session.Type("5");
+                PressReturn(session);
+                Assert.True(session.Shows("先填一次完整 IPv4 观看地址，之后就可以只填末位。"));
+                Assert.Empty(session.Column("Role"));
+                int port = Session.FreePort();
+                string address = "http://127.0.0.1:" + port + "/";
+                session.Type("127.0.0.1:" + port);
+                PressReturn(session);
+                Assert.Equal(new[] { "127.0.0.1:" + port }, session.Column("Role"));
+                // 256 is the first number past the range the message names, and it adds no row.
+                session.Type("256");
+                PressReturn(session);
+                Assert.True(session.Shows("IP 末位请输入 0 到 255。"));
+                Assert.Single(session.Column("Role"));
+                session.Type("1");
+                PressReturn(session);
+                Assert.Equal(address, Ui.Do(() => Ui.Find<ComboBox>(session.Main).Text));
+                Assert.Single(session.Column("Role"));
+                Assert.Equal(address, session.SavedLayout().Single().StreamAddress);
             }
         }
 
